Issuing one production order line from bins in different warehouses goes wrong on the quantities screen. Everything selected so far is checked against the stock of the current bin's warehouse, so valid quantities can be refused. Returning to the screen switches back to the line's warehouse even when a bin elsewhere is still selected, and find stocks combines that bin with the line's warehouse.

Availability should be judged per warehouse. The warehouse should always match the selected bin, or the line when none is selected. Booking a bin again should also correct a wrongly recorded warehouse. Single-warehouse issues should behave as before.

The screen already half supports issuing a line from several warehouses. When a bin code validates, OnTextBinLocation_Validating sets myWarehouse to the warehouse of that bin, and a new entry takes its WarehouseCode from myWarehouse. So the local list can hold entries from more than one warehouse. The rest of the class does not follow through on that, and I see three separate places where the pairing of bin and warehouse breaks.

The first is the availability check. The private QuantitiesAvailable passes myWarehouse.WarehouseCode, which is one warehouse, together with whatever quantity the handler gives it. OnButtonUpdate_Click gives TotalSelectedQuantity plus the new quantity minus GetSelectedQuantity(false). The total is not narrowed to the warehouse being asked about. OnButtonAdd_Click uses GetSelectedQuantity(true) plus the new quantity, which is probably the same overall total.

Take a line in warehouse 01 with 5 already selected there, and a bin in warehouse 02 that is not in the list yet, in a warehouse holding 4. The user enters 3 and presses Update. Assuming TotalSelectedQuantity is the plain sum and GetSelectedQuantity(false) is the current bin's share, the present lines ask whether 5 + 3 - 0 = 8 are available in 02. That is more than 4, so a valid entry is most likely refused. The right question is whether 3 are available in 02.

The second break is in OnActivate. It assigns the line's warehouse on every activation, while ResetBinLocationField only runs on the first one. If the user selects a bin in 02, opens another screen such as the UoM selection and comes back, the bin probably survives but myWarehouse is 01 again. The next new entry then carries the bin of 02 with WarehouseCode 01. That is worse than a refusal, because the wrong pair can end up in what is sent to the server.

The third is OnFindStocks_Pressed, which passes the selected bin's code but always the line's warehouse. With a bin in 02 selected, it asks for that bin inside 01. There is also the reverse of the second problem: emptying the bin code clears myBinLocation but leaves myWarehouse at 02. If 01 does not use bins, Add keeps asking for a bin that the line's own warehouse does not need.

All of this comes from myWarehouse being assigned at a few moments instead of following from the bin. I want one rule: the warehouse is the selected bin's, and without a bin it is the line's. A small property, LocationWarehouseCode, states the rule, and ApplyWarehouseOfBinLocation brings myWarehouse in line with it, calling GetWarehouse only when the code differs. Find stocks needs only the code, so it reads the property directly.

On the first activation I keep the direct assignment of the line's warehouse, because the bin field is only reset a few lines later and I do not want a leftover bin to decide anything. Later activations apply the rule. An emptied bin code applies it before the field is reset, and a validated code applies it in place of the direct GetWarehouse call. Both button handlers apply it again through IsLocationComplete, so it does not matter whether ResetBinLocationField or a focused row changed the bin in between.

One consequence deserves stating. After an unknown code no bin is selected, so Add and Update fall back to the line's warehouse. If that warehouse uses bins, they ask for one as they do now. If it does not, the quantity is booked there, even when a bin in another warehouse was selected earlier. The present code already does that when an unknown code is the first thing entered, so the rule makes the two situations agree. The comment on the validating method has to say this.

For availability I could keep both expressions and subtract what sits in other warehouses, but that depends on what the two forms of GetSelectedQuantity mean. It is clearer to work from the quantity the bin will hold afterwards. Add computes the old bin quantity plus the entered one, Update simply takes the entered one, and QuantitiesAvailable adds every other entry whose WarehouseCode is the current warehouse. The bin's own entry is skipped, so it is never counted twice.

With the example above, the entry of 5 in 01 is ignored and the question becomes 3 in 02. If the bin in 02 already holds 2 and the user adds 1, the bin will hold 3 and again 3 is asked for. If everything lies in one warehouse, 5 in one bin and 3 entered for a second give 8, which is what the Update expression gives today under the same assumption.

Finding the existing entry needs some care. GetBinStockIfAlreadyAdded should be enough when the warehouse uses bins, since a bin identifies its entry, and I keep its result there. In a warehouse without bins I do not know whether it tells a binless entry from one that belongs to a bin elsewhere, which still has to be checked. So when its result lies in another warehouse, I look for the entry of the current warehouse instead. Without that, a quantity meant for 01 could land on the entry of 02.

Keeping the bin lookup has a further benefit. A line may already have been prepared with a bin of 02 recorded under 01. Booking that bin again finds the entry, and writing the current warehouse code to it corrects the pair. If I insisted on matching warehouses for bins too, such an entry could not be reached, and updating it to 0 would no longer remove it. The availability sum treats it properly, because the entry being booked is skipped whatever its code says.

Once both handlers know the target quantity of the bin, their endings are the same: store it, reload, reset the bin field, clear the quantity when prefill is off, and check for completion. I put that in SetBinQuantity rather than teach two copies about warehouses. The differences stay in the handlers: Add ignores zero and refuses to take an existing entry below zero, while Update refuses negative input and skips the availability check for 0. The message keys stay the same.

ReturnComponentsQuantitiesNormalEvents derives from this class, overrides both button handlers and calls base.OnActivate. It calls AddNewBinLocationStockToMyBinStocks without arguments, so I leave that method as it is, and my new members are private. It will get the corrected warehouse on reactivation, and probably on bin validation and find stocks as well. That is wanted, though its own availability check is a separate matter.

A test should pin down the quantity and warehouse code passed to the availability check for a list spread over two warehouses, for both Add and Update. It should also reactivate the screen with a bin of 02 selected and expect the new entry to carry 02, empty the bin code and expect the line's warehouse, and book a bin recorded under the wrong warehouse and expect one corrected entry. A single-warehouse case belongs beside them to show that the figures there do not move.

@@ -6,7 +6,9 @@
  * UoM label and prefilled quantity. Done sends the whole list to the server as prepared mobile
  * transaction lines, or deletes the line's prepared transactions when the list is empty, and then
  * closes the screen. Most methods share myBinLocationStocks, myBinLocation, myWarehouse,
- * myQuantity and AppLogic.Me.SelectedProductionOrderLine.
+ * myQuantity and AppLogic.Me.SelectedProductionOrderLine. The bins of one line may lie in several
+ * warehouses: myWarehouse follows the selected bin and is the line's own warehouse when no bin is
+ * selected, and availability is checked for each warehouse on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,12 @@
             base.OnActivate();
             myPreventFocusChange = true;
             Screen.SetItem(AppLogic.Me.SelectedProductionOrderLine.ItemNo + " * " + AppLogic.Me.SelectedProductionOrderLine.ItemName);
-            myWarehouse = GetWarehouse(AppLogic.Me.SelectedProductionOrderLine.Warehouse);
+            // Later activations do not reset the bin, so the warehouse has to stay the one of the
+            // selected bin instead of going back to the line's warehouse.
+            if (myFirstActivation)
+                myWarehouse = GetWarehouse(AppLogic.Me.SelectedProductionOrderLine.Warehouse);
+            else
+                ApplyWarehouseOfBinLocation();
             Quantity = 0m;
 
             if (myFirstActivation)
@@ -208,6 +215,61 @@
             });
         }
 
+        /// <summary>
+        /// Code of the warehouse to issue from: the selected bin's own warehouse, or the production
+        /// order line's warehouse when no bin is selected.
+        /// </summary>
+        private string LocationWarehouseCode
+        {
+            get
+            {
+                return myBinLocation != null ? myBinLocation.WarehouseCode : AppLogic.Me.SelectedProductionOrderLine.Warehouse;
+            }
+        }
+
+        /// <summary>
+        /// Brings myWarehouse in line with the selected bin; the warehouse is looked up only when it
+        /// really changes.
+        /// </summary>
+        private void ApplyWarehouseOfBinLocation()
+        {
+            string warehouseCode = LocationWarehouseCode;
+
+            if (myWarehouse == null || myWarehouse.WarehouseCode != warehouseCode)
+                myWarehouse = GetWarehouse(warehouseCode);
+        }
+
+        /// <summary>
+        /// Applies the warehouse of the selected bin and shows an error when that warehouse uses
+        /// bins but none is selected.
+        /// </summary>
+        private bool IsLocationComplete()
+        {
+            ApplyWarehouseOfBinLocation();
+
+            if (myWarehouse.BinActivated && myBinLocation == null)
+            {
+                AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("BinLocation"));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the list entry of the current location, or null when there is none yet.
+        /// </summary>
+        private BinLocationStockNormal GetStockOfLocation()
+        {
+            BinLocationStockNormal bsn = GetBinStockIfAlreadyAdded();
+
+            // A bin identifies its entry by itself. Without bins the entry must belong to the
+            // current warehouse, because the list may also hold bins of other warehouses.
+            if (bsn == null || myWarehouse.BinActivated || bsn.WarehouseCode == myWarehouse.WarehouseCode)
+                return bsn;
+
+            return myBinLocationStocks.Find(delegate (BinLocationStockNormal stock) { return stock.WarehouseCode == myWarehouse.WarehouseCode; });
+        }
+
 
 
         public override void OnTextUoM_Pressed()
@@ -228,39 +290,47 @@
         /// </summary>
         public override void OnButtonAdd_Click()
         {
-            if (!IsServerConnectionAlive())
-                return;
-
-            if (myWarehouse.BinActivated && myBinLocation == null)
-            {
-                AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("BinLocation"));
-                return;
-            }
+            if (!IsServerConnectionAlive() || !IsLocationComplete())
+                return;
+
             // A zero quantity is ignored without a message.
             if (myQuantity == 0m)
                 return;
 
             decimal quantity = SelectedUoMToInventoryUoM(AppLogic.Me.SelectedProductionOrderLine.ItemNo, myQuantity);
 
-            BinLocationStockNormal bsn = GetBinStockIfAlreadyAdded();
+            BinLocationStockNormal bsn = GetStockOfLocation();
+            decimal binQuantity = bsn != null ? bsn.OnHandQuantity + quantity : quantity;
 
             // A negative entry may reduce an existing bin quantity but not below zero, e.g. 5 with
             // -3 leaves 2 while 5 with -7 is rejected.
-            if (bsn != null && bsn.OnHandQuantity + quantity < 0)
+            if (bsn != null && binQuantity < 0)
             {
                 AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseSelectTheCorrectQuantity"));
                 return;
             }
 
-            if (!QuantitiesAvailable(GetSelectedQuantity(true) + quantity))
-            {
-                return;
-            }
-
+            if (!QuantitiesAvailable(bsn, binQuantity))
+                return;
+
+            SetBinQuantity(bsn, binQuantity);
+        }
+
+        /// <summary>
+        /// Stores the checked quantity, in inventory units, in the given entry, or creates a new
+        /// entry from the entered quantity when bsn is null, and prepares the screen for the next
+        /// bin.
+        /// </summary>
+        private void SetBinQuantity(BinLocationStockNormal bsn, decimal binQuantity)
+        {
             try
             {
                 if (bsn != null)
-                    bsn.OnHandQuantity += quantity;
+                {
+                    bsn.OnHandQuantity = binQuantity;
+                    // Corrects entries that were prepared with a warehouse other than their bin's.
+                    bsn.WarehouseCode = myWarehouse.WarehouseCode;
+                }
                 else
                     AddNewBinLocationStockToMyBinStocks();
 
@@ -293,14 +363,8 @@
         /// </summary>
         public override void OnButtonUpdate_Click()
         {
-            if (!IsServerConnectionAlive())
-                return;
-
-            if (myWarehouse.BinActivated && myBinLocation == null)
-            {
-                AppLogic.ShowErrorMessage(AppLogic.TranslateText("PleaseFillField") + " " + AppLogic.TranslateText("BinLocation"));
-                return;
-            }
+            if (!IsServerConnectionAlive() || !IsLocationComplete())
+                return;
 
             if (myQuantity < 0m)
             {
@@ -310,38 +374,13 @@
 
             decimal quantity = SelectedUoMToInventoryUoM(AppLogic.Me.SelectedProductionOrderLine.ItemNo, myQuantity);
 
+            BinLocationStockNormal bsn = GetStockOfLocation();
+
             // The availability check is skipped for 0, so removing a bin never fails on stock.
-            if (quantity != 0.0m)
-                if (!QuantitiesAvailable(TotalSelectedQuantity + quantity - GetSelectedQuantity(false)))
-                {
-                    return;
-                }
-
-            try
-            {
-                BinLocationStockNormal bsn = GetBinStockIfAlreadyAdded();
-
-                if (bsn != null)
-                    bsn.OnHandQuantity = quantity;
-                else
-                    AddNewBinLocationStockToMyBinStocks();
-
-                OnReload();
-
-                ResetBinLocationField();
-
-                if (AppLogic.Configuration.PrefillQtyForIssueForProduction == VVQuantityPreFillType.VVQuantityPreFillTypeEnum.None)
-                    Quantity = 0m;
-
-                Screen.SetOKButtonText(VelmeDor.L.Update);
-                Screen.FocusOnBinLocation();
-                CheckQuantitiesDone();
-
-            }
-            catch (Exception ex)
-            {
-                AppLogic.HandleException(ex);
-            }
+            if (quantity != 0.0m && !QuantitiesAvailable(bsn, quantity))
+                return;
+
+            SetBinQuantity(bsn, quantity);
         }
 
         /// <summary>
@@ -376,10 +415,21 @@
 
         /// <summary>
         /// Passes the current item, warehouse, production order and line to the base availability
-        /// check.
-        /// </summary>
-        private bool QuantitiesAvailable(decimal neededQty)
-        {
+        /// check. The needed quantity is what the current location will hold plus the other entries
+        /// of the same warehouse; entries of other warehouses draw on other stock and do not count.
+        /// </summary>
+        private bool QuantitiesAvailable(BinLocationStockNormal bsn, decimal binQuantity)
+        {
+            decimal neededQty = binQuantity;
+
+            if (myBinLocationStocks != null)
+                foreach (BinLocationStockNormal stock in myBinLocationStocks)
+                {
+                    // The location's own entry is already covered by binQuantity.
+                    if (stock != bsn && stock.WarehouseCode == myWarehouse.WarehouseCode)
+                        neededQty += stock.OnHandQuantity;
+                }
+
             return QuantitiesAvailable(neededQty, AppLogic.Me.SelectedProductionOrderLine.ItemNo, myWarehouse.WarehouseCode, AppLogic.Me.SelectedProductionOrder.AbsEntry, AppLogic.Me.SelectedProductionOrderLine.LineNumber,
                                 VVDocumentType.ToInt(VVDocumentType.VVDocumentTypeEnum.ProductionOrder));
         }
@@ -389,8 +439,9 @@
             if (!IsServerConnectionAlive())
                 return;
 
-            // Passes the validated bin code, or null when no bin is set.
-            AppLogic.NewStockInfoScreen(AppLogic.Me.SelectedProductionOrderLine.Warehouse,
+            // Passes the validated bin code with the bin's own warehouse, or null with the line's
+            // warehouse when no bin is set.
+            AppLogic.NewStockInfoScreen(LocationWarehouseCode,
                 myBinLocation != null ? myBinLocation.BinLocationCode : null,
                 AppLogic.Me.SelectedProductionOrderLine.ItemNo,
                 string.Empty,
@@ -499,8 +550,8 @@
         }
 				
         /// <summary>
-        /// Clears myBinLocation first, so an empty or unknown code leaves no bin selected and Add
-        /// or Update will ask for one.
+        /// Clears myBinLocation first, so an empty or unknown code leaves no bin selected. Add and
+        /// Update then use the line's own warehouse and ask for a bin when that warehouse uses bins.
         /// </summary>
         public override void OnTextBinLocation_Validating(string code)
         {
@@ -510,6 +561,8 @@
 
                 if (string.IsNullOrEmpty(code))
                 {
+                    // Without a bin the line's own warehouse applies again.
+                    ApplyWarehouseOfBinLocation();
                     ResetBinLocationField();
                     return;
                 }
@@ -529,7 +582,7 @@
 
                 // Switches to the bin's own warehouse, which then decides the bin requirement, the
                 // warehouse of new entries and the availability check.
-                myWarehouse = GetWarehouse(myBinLocation.WarehouseCode);
+                ApplyWarehouseOfBinLocation();
             }
             catch (Exception ex)
             {
